When a template file disappears from disk, the local storage forgets only one of the names that led to it. Other names for the same file keep pointing at the missing path until somebody asks for them, and records of superseded paths may never go at all. If the file is saved again at the wrong moment, the cleanup can even fail the request with a plain exception. Clearing a vanished file should drop every name recorded for it, under any type, and should never fail because another request got there first. Normal lookups must keep returning what they return now.

The storage remembers what it resolved in two dictionaries. `_imagesPathsByNameDict` goes from the type-qualified name to a path, and `_imagesNamesByPathDict` goes back from the path to a name. `SetNameAndPathMapping` writes both, and the comment on the fields says stale-file cleanup removes from both. That promise only holds if one path has exactly one name, and nothing in these lines enforces that.

A path can easily have more than one name. A design asked for as `front` and as `front.psd` probably resolves to the same file, and the same file could also be reached under another type. The forward map copes, because each name has its own key. The reverse map does not: `AddOrUpdate` on the path overwrites the earlier name with the later one, so it only knows who asked last.

The cleanup then inherits the wrong assumption. For a missing file, `GetNameByMappingPath` removes the reverse entry, checks whether any forward value equals the path, and takes `FirstOrDefault` to find a key to remove. That is one key, whichever the enumeration happens to give first. It need not even be the name whose request discovered the missing file, so the requested name itself can stay mapped to a path that is gone.

As an example, suppose the root is `D:\designs`, both names above have been resolved, and `D:\designs\front.psd` is then deleted. The forward map holds two keys with that value and the reverse map holds one entry naming `front.psd`. A request for `front` goes through the cleanup, and today one of the two forward keys goes while the other survives. With the new lines both keys hold the path, so both go in the same pass.

The survivor does not give a wrong answer by itself, since `GetPathByMappingName` checks `File.Exists` before trusting a path. What it costs is another round of cleanup later, or a dead entry for good if nobody asks for that name again. The default registration makes this storage a single instance, so its dictionaries probably live as long as the process, and leftovers have no other way out.

The reverse map has a leak of its own. When a name is resolved again to a different path, `SetNameAndPathMapping` replaces the forward value but adds a second key to the reverse map. If `front` moves from `front.psd` to `front.jpg`, the forward map has one entry and the reverse map has two. No forward entry leads to the old path any more, so the cleanup, which starts from a forward entry, has little reason to visit it.

The more serious flaw is the path taken when the file comes back. `GetPathByMappingName` sees the file missing and starts the cleanup, but `GetNameByMappingPath` asks the disk again. If an editor has just saved the file, the second check succeeds, the method returns a name, and `RemoveNameAndPathMapping` runs. That method demands the pair in both maps and throws a plain `Exception` when either removal finds nothing.

Two parallel requests are enough to reach that throw. Both find `front` mapped to a missing path, the file is written back, and both read the name `front` from the reverse map. The first removes the forward key; the second gets false from `TryRemove` and throws, although the file is there and a fresh lookup would find it. A name recorded under another type has the same effect, because the key is built from the type of the current request.

I considered keeping the reverse map and making it hold a set of names per path. That would fix the single-name assumption, but updating a set inside a concurrent dictionary needs its own locking, and two structures would still have to agree. The only thing the reverse map is used for in these lines is to find a forward key during cleanup, and the present code already scans the forward values for the missing-file case. So the reverse map buys nothing, and I drop it.

That leaves one dictionary and one removal. `RemoveNameAndPathMappingByPath` walks `_imagesPathsByNameDict` and removes each entry whose value equals the path. It does not consult the disk, so a file that reappears halfway no longer switches it to a stricter branch. A `TryRemove` that returns false means another request has cleared the key already, which is the outcome wanted, so it is simply passed over. Enumerating a `ConcurrentDictionary` while it is being changed is safe.

One race remains, and I accept it. Between reading an entry and removing its key, another request may have mapped that name to a new path, and the removal then takes the new mapping with it. The mapping is only a shortcut, so the next request should just resolve the name on disk again. Guarding against it would cost more than it saves. The removed path goes into the trace message, so such a case is at least visible there.

The scan is linear in the number of remembered names, but it runs only when a file is found missing. The present code does the same work there, once for `Values.Contains` and again for `FirstOrDefault`, so a single pass is no worse. In `SetNameAndPathMapping` the indexer does what `AddOrUpdate` with a constant result did: it inserts or replaces, and the last write wins.

I keep the signature of `RemoveNameAndPathMappingByPath`, so whatever calls it stays as it is; the type now serves the trace message only, telling which kind of request noticed the loss. The explicit `_cache.Remove` inside `GetNameByMappingPath` goes with that method. `RemoveMetadataFromCache` probably evicts the entry itself, as its name says, and I have to confirm that. The removed members are private, so only another part of the same class could refer to them, which is also worth a search. The comments about two dictionaries need to change too.

A test should resolve one file under two names, delete it, ask for one name, and then check that no key with that path is left; the dictionary is private, so that needs reflection or a look at the trace messages. A second test should run the removal twice for the same path and expect no exception. A third should delete a file, write it again and confirm that the stream has the new content. The ordinary cases, one name and an existing file, should behave as they do today.

@@ -2,9 +2,9 @@
  * Serves template images from local folders: designs, mockups and sources each have a root, design
  * configs sit under the design root and other configs under the mockup root. A request turns a
  * type and name into a file path. It then either reads the whole file into memory or reads its
- * size and write time. The resolved metadata goes into a cache keyed by path, with two
- * dictionaries linking the type-qualified name and that path, so later stream requests go straight
- * to the file. Cache and mapping lookups check that the file still exists and drop stale entries,
+ * size and write time. The resolved metadata goes into a cache keyed by path, with a dictionary
+ * leading from the type-qualified name to that path, so later stream requests go straight to the
+ * file. Cache and mapping lookups check that the file still exists and drop stale entries,
  * falling back to a fresh lookup.
  */
 using System;
@@ -52,12 +52,11 @@
         private readonly ICache<LocalImageTemplateMetadata> _cache;
 
         /// <summary>
-        /// Forward map from the type-qualified name to the last resolved path; the next field is
-        /// the reverse, path to name. SetNameAndPathMapping writes both, and stale-file cleanup
-        /// removes from both. Each dictionary call is thread-safe on its own.
+        /// Maps the type-qualified name to the last resolved path. Several names can share one
+        /// path, for example with and without the extension, so stale-file cleanup removes every
+        /// entry that holds the path. Each dictionary call is thread-safe on its own.
         /// </summary>
         private readonly ConcurrentDictionary<string, string> _imagesPathsByNameDict;
-        private readonly ConcurrentDictionary<string, string> _imagesNamesByPathDict;
 
         public LocalTemplateStorage(IMemoryCachingService memoryCachingService) : this(null, null, null, memoryCachingService)
         {
@@ -70,9 +69,8 @@
             _sourceFolderPath = sourceFolderPath;
 
             _imagesPathsByNameDict = new ConcurrentDictionary<string, string>();
-            _imagesNamesByPathDict = new ConcurrentDictionary<string, string>();
             // The cache is obtained from the caching service under this storage's name, while the
-            // two dictionaries belong to this instance.
+            // dictionary belongs to this instance.
             _cache = memoryCachingService.GetCache<LocalImageTemplateMetadata>("LocalTemplateStorage");
         }
 
@@ -298,8 +296,8 @@
             if (path != null && !File.Exists(path))
             {
                 _logger.TraceExt($"GetPathByMappingName. Not found: path '{path}'", methodName: "GetPathByMappingName");
-                // RemoveMetadataFromCache passes through GetNameByMappingPath, which sees the
-                // missing file and clears both dictionaries and the cache entry for this path.
+                // Clears every name mapped to this path, not only the requested one, together with
+                // the cache entry for the path.
                 RemoveMetadataFromCache(type, path);
                 return null;
             }
@@ -313,89 +311,36 @@
         }
 
         /// <summary>
-        /// For a path whose file no longer exists this has side effects: it drops the path from the
-        /// reverse map, removes a forward entry pointing at it, evicts its cache entry and returns
-        /// null. For an existing file it only looks the name up.
-        /// </summary>
-        private string GetNameByMappingPath(string path, TemplateImageType type)
-        {
-            if (path != null && !File.Exists(path))
-            {
-                _logger.TraceExt($"GetNameByMappingPath. Not found: path '{path}'", methodName: "GetNameByMappingPath");
-
-                if (_imagesNamesByPathDict.ContainsKey(path))
-                    _imagesNamesByPathDict.TryRemove(path, out var dummy);
-
-                // The forward map is keyed by name, so finding an entry by path means scanning its
-                // values.
-                if (_imagesPathsByNameDict.Values.Contains(path))
-                {
-                    var fileNameAndPath = _imagesPathsByNameDict.FirstOrDefault(kvp => kvp.Value == path);
-                    _imagesPathsByNameDict.TryRemove(fileNameAndPath.Key, out var dummy);
-                }
-
-                _cache.Remove(path);
-
-                return null;
-            }
-
-            _imagesNamesByPathDict.TryGetValue(path, out var name);
-
-            _logger.TraceExt(
-                string.IsNullOrEmpty(name)
-                    ? $"GetNameByMappingPath. Not found: path '{path}'"
-                    : $"GetNameByMappingPath. Found: path '{path}' name '{name}'", methodName: "GetNameByMappingPath");
-
-            return name;
-        }
-
+        /// Records the path resolved for this type and name. Re-resolving a name to a new path
+        /// replaces its entry, so the last write wins.
+        /// </summary>
         private void SetNameAndPathMapping(TemplateImageType type, string name, string path)
         {
             _logger.TraceExt($"SetNameAndPathMapping. Set: name '{name}' path '{path}'",
                 methodName: "SetNameAndPathMapping");
 
-            // AddOrUpdate overwrites in both directions, so re-resolving a name to a new path
-            // replaces its forward entry and the last write wins.
-            _imagesNamesByPathDict.AddOrUpdate(path, name, (key, value) => name);
-            _imagesPathsByNameDict.AddOrUpdate(GetKeyForGettingPathByName(type, name), path, (key, value) => path);
-        }
-
+            _imagesPathsByNameDict[GetKeyForGettingPathByName(type, name)] = path;
+        }
+
+        /// <summary>
+        /// Drops every name that leads to this path, under whichever type it was recorded; the
+        /// given type is that of the current request and is only logged. Finding nothing is not an
+        /// error, since a parallel request may have cleared the path first.
+        /// </summary>
         private void RemoveNameAndPathMappingByPath(TemplateImageType type, string path)
         {
-            // For a missing file GetNameByMappingPath has already cleared everything and returns
-            // null, so the early return skips the stricter removal below.
-            var name = GetNameByMappingPath(path, type);
-            if (name == null)
-                return;
-
-            RemoveNameAndPathMapping(type, name, path);
-        }
-
-        private void RemoveNameAndPathMapping(TemplateImageType type, string name, string path)
-        {
-            var log = $"type '{type}' name '{name}' path '{path}'";
-
-            // Expects the pair in both maps and throws a plain Exception when either removal finds
-            // nothing. The forward entry goes first, so a failure on the reverse one leaves the
-            // forward entry already removed.
-            if (_imagesPathsByNameDict.TryRemove(GetKeyForGettingPathByName(type, name), out var removedPath))
-                _logger.TraceExt($"RemoveNameAndPathMapping. Removed: name '{name}' mapped path '{removedPath}'",
-                    methodName: "RemoveNameAndPathMapping");
-            else
-            {
-                var message = $"RemoveNameAndPathMapping. Fail: {log}";
-                _logger.ErrorExt(message, methodName: "RemoveNameAndPathMapping");
-                throw new Exception(message);
-            }
-
-            if (_imagesNamesByPathDict.TryRemove(path, out var removedName))
-                _logger.TraceExt($"RemoveNameAndPathMapping. Removed: path '{path}' mapped name '{removedName}'",
-                    methodName: "RemoveNameAndPathMapping");
-            else
-            {
-                var message = $"RemoveNameAndPathMapping. Fail: {log}";
-                _logger.ErrorExt(message, methodName: "RemoveNameAndPathMapping");
-                throw new Exception(message);
+            // The map is keyed by name, so finding the entries of a path means scanning them all.
+            foreach (var nameAndPath in _imagesPathsByNameDict)
+            {
+                if (nameAndPath.Value != path)
+                    continue;
+
+                // A name remapped since it was read is removed as well; its next request only has
+                // to resolve it again.
+                if (_imagesPathsByNameDict.TryRemove(nameAndPath.Key, out var removedPath))
+                    _logger.TraceExt($"RemoveNameAndPathMappingByPath. Removed: type '{type}' " +
+                                     $"key '{nameAndPath.Key}' mapped path '{removedPath}'",
+                        methodName: "RemoveNameAndPathMappingByPath");
             }
         }
 
